Let UserAccount take guest users and groups so that both ends of the link agree straight away. Today, putting a UserGroup in UserGroups, or a GuestUser in GuestUsers_UserAccountId, leaves the item's own reference to the account untouched, and an item already held by another account ends up in both. Code that builds accounts before saving has to repair this by hand. One call should link the item to the account, release it from the account it pointed to before, and be harmless when repeated. Direct use of the collections must keep working as it does now.

The constructor gives a new UserAccount empty lists, and the opening comment says why: so that the account can be filled before it is saved. That works for the account's own side only. The collections are plain List instances, and a list knows nothing about the entity that holds it or about the references on the items put into it.

Both GuestUser and UserGroup carry a reference back to an account: UserAccount_UserAccountId on the first and UserAccount on the second. Both are ordinary settable properties, so nothing fills them when an item enters a list. Entity Framework, which this class is probably mapped with, can reconcile the two ends once it tracks the objects, but code that reads the graph before then sees half a link.

Take a new account A and a new group G. After A.UserGroups.Add(G), A.UserGroups.Count is 1 and G.UserAccount is still null. If G is then added to a second account B in the same way, both counts are 1 and G.UserAccount is still null, so G seems to belong to two accounts and names neither. With the new method, A.AddUserGroup(G) gives a count of 1 and G.UserAccount equal to A. A following B.AddUserGroup(G) leaves A with 0, B with 1, and G.UserAccount equal to B.

I want this as two methods on the account, AddGuestUser and AddUserGroup, since the account is where the collections live. The obvious alternative is a custom collection type that sets the reference whenever something is added. I reject it because the properties are virtual and publicly settable: anyone may assign another collection, including the mapping layer, and the behaviour would then vanish without notice. It would also change what a direct Add does today. Explicit methods leave the properties and their List instances exactly as they are.

The order of steps matters. I read the item's present account into a local first, take the item out of that account's collection if it is a different account, add it here if it is missing, and set the reference last. Reading first is worthwhile because a tracked collection may clear the item's reference when the item is removed, and by then I still hold the account I need. Setting the reference last means it ends up right whatever the collections did on the way.

Repeated calls need care, because a List accepts the same object twice. The Contains check prevents a duplicate, and the comparison of the previous account with this one prevents a pointless removal. It also repairs half-made links: if G is already in A.UserGroups but its reference is null, the call adds nothing and only sets the reference; if the reference is A but the list lacks G, the call adds it. What it cannot do is find an account that holds the item when the item's reference does not point there. An item added directly to another account's list stays in it, so callers should use the methods consistently.

A null item is rejected with ArgumentNullException before either collection is touched. A List would accept null silently, which makes no sense for a link with two ends. Where lazy loading is on, reading the collections for Contains or Remove may cause a query. That is acceptable for the main use, which is assembling new accounts, but the cost should be kept in mind for large accounts that are already stored.

There are two guest user collections, and I cover only GuestUsers_UserAccountId, whose counterpart by name is UserAccount_UserAccountId. GuestUsers_GuestUserAccountId expresses a separate relationship, so AddGuestUser must leave it alone, and the comment above the pair should say which of them the method fills. Permissions and resources probably have similar references, but their property names still have to be checked, so I leave them for later. The opening comment also gains a sentence, so that a reader learns of the methods early.

Tests should pin down the A and B sequence for both item types, a second identical call leaving a count of 1, the two half-made links being completed, and null throwing ArgumentNullException. One more should confirm that AddGuestUser leaves GuestUsers_GuestUserAccountId empty on a new account, and another that a direct Add on a collection still leaves the item's reference as it was. None of these needs a database, since new accounts and plain lists are enough.

@@ -3,6 +3,8 @@
  * collections to guest users, permissions, resources and groups, and one Tercero reference. The
  * validation attributes take their messages from the DataAnnotationLocalization resources. The
  * constructor creates every collection so a new account can be filled before it is saved.
+ * AddGuestUser and AddUserGroup fill a collection and set the item's reference back to the
+ * account in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,16 @@
 
         /// <summary>
         /// Kept as two collections of the same type so each relationship is mapped on its own
-        /// rather than merged.
+        /// rather than merged. AddGuestUser fills GuestUsers_UserAccountId only; adding to either
+        /// collection directly does not set the guest user's own reference.
         /// </summary>
         public virtual ICollection<GuestUser> GuestUsers_GuestUserAccountId { get; set; }
         public virtual ICollection<GuestUser> GuestUsers_UserAccountId { get; set; }
         public virtual ICollection<UserAccountPermission> UserAccountPermissions { get; set; }
         public virtual ICollection<UserAccountResource> UserAccountResources { get; set; }
+        /// <summary>
+        /// Adding here directly does not set the group's own reference; AddUserGroup sets both.
+        /// </summary>
         public virtual ICollection<UserGroup> UserGroups { get; set; }
         public virtual Tercero Tercero { get; set; }
 
@@ -72,5 +78,49 @@
             this.UserAccountResources = new List<UserAccountResource>();
             this.UserGroups = new List<UserGroup>();
         }
+
+        /// <summary>
+        /// Links a guest user to this account through GuestUsers_UserAccountId and sets its
+        /// reference back. A guest user that points to another account is taken out of that one.
+        /// </summary>
+        public void AddGuestUser(GuestUser guestUser)
+        {
+            if (guestUser == null)
+            {
+                throw new ArgumentNullException("guestUser");
+            }
+            UserAccount previous = guestUser.UserAccount_UserAccountId;
+            if (previous != null && previous != this)
+            {
+                previous.GuestUsers_UserAccountId.Remove(guestUser);
+            }
+            if (!this.GuestUsers_UserAccountId.Contains(guestUser))
+            {
+                this.GuestUsers_UserAccountId.Add(guestUser);
+            }
+            guestUser.UserAccount_UserAccountId = this;
+        }
+
+        /// <summary>
+        /// Links a group to this account through UserGroups and sets its reference back. A group
+        /// that points to another account is taken out of that one.
+        /// </summary>
+        public void AddUserGroup(UserGroup userGroup)
+        {
+            if (userGroup == null)
+            {
+                throw new ArgumentNullException("userGroup");
+            }
+            UserAccount previous = userGroup.UserAccount;
+            if (previous != null && previous != this)
+            {
+                previous.UserGroups.Remove(userGroup);
+            }
+            if (!this.UserGroups.Contains(userGroup))
+            {
+                this.UserGroups.Add(userGroup);
+            }
+            userGroup.UserAccount = this;
+        }
     }
 }
